The base point check between the host document and its loaded links only answers yes or no. When it says no, nobody can tell which link is off, whether the project base point or the survey point is wrong, or by how much. Links that lack a base point are passed over in silence, so a yes can hide links that were never checked. Callers should be able to get, for each linked document, whether it was compared, which points differ and the distance in millimetres. The existing yes/no answer must stay as it is.

IsSameBasePointWithLinked reads the host's survey point and project base point, gives up with false if either is missing, and then walks the linked documents. For each one it asks IsBasePointEqual about the project base points and then about the survey points, and the first failure of either makes the whole method return false. Everything learned along the way, meaning the document in hand and the two separate results, is thrown away at that return.

That is the root of the need. The loop already knows which link fails and which of the two points is responsible, since bBasePointResult and bSurveyPointResult are separate locals, but a single bool cannot carry it out. Someone with ten links and a false answer has to open or inspect them one at a time. The same false also comes back when the host itself lacks a point, which is a different problem with a different remedy.

The second gap is quieter. A linked document for which FilterBasePoint returns false hits the continue and leaves no trace. If that is the only link, the method reaches the final return true. I do not want to change that answer, because callers may depend on it, but the detailed result should say openly that this document was not compared rather than let it pass for a match.

So I want a small result type holding the linked document, a flag for whether the comparison took place, and one offset for each of the two points. I make an offset null when the points are equal or were never compared, and derive IsDifferent from the two offsets being present. That avoids storing separate flags that could contradict the offsets. An uncompared document has both offsets null, so IsDifferent is false for it, which is exactly how the yes/no check needs to treat it.

For the entry point I follow the shape FilterBasePoint already has in this class: a bool return plus an out value. CompareBasePointWithLinked returns false when the host lacks a survey point or a project base point, and true once the host can serve as a reference. The list is always created, so it is empty rather than null on the false path. The return value does not mean the links match, and the summary comment has to state that, because the neighbouring method returns a bool with that other meaning.

I consider letting the yes/no method call the new list-returning one and look through the result. It would be shorter, but the present loop stops at the first link that fails, and building the full list first would examine every remaining document for an answer already known. Keeping two independent loops is the other option, and then the rule for what counts as different lives in two places and can drift. A private iterator solves both: the list method drains it, while IsSameBasePointWithLinked uses Any on it and stops at the first comparison that is different.

The order of work inside one document stays the same. The project base point goes first and the survey point second, and both are always checked, as the two bool locals do today. The one additional cost for the yes/no check is on a mismatch, where the shared positions of the failing pair are read to build the offset. Equal points never get that far, because the offset helper returns null straight after IsBasePointEqual agrees. A host with matching links therefore makes the same equality checks as before for each document it looks at.

A document can be placed in the host more than once, and FilterLinkedDocument probably hands it back once per placement. The comparison involves only the base points stored in the document, not the transform of the placement, so a second pass over the same document can only repeat the first. I apply Distinct in the iterator so the result has one entry per linked document. This cannot change the yes/no answer, since dropping a repeat removes neither the only mismatch nor the only match. It relies on Document comparing by identity of the open document, which the Revit API provides.

For the offset I take the link's shared position minus the host's, through BasePointSharedPosition, and scale by 304.8. This class already treats that Z as feet and converts it in the same way when it works out elevations, so millimetres keep the new numbers in line with what the other methods give back. The sign matters to whoever corrects the model: a positive Z means that the link's point sits higher than the host's in shared coordinates. I put the helper next to GetBaseElevation, which does the same unit conversion for a base point.

I deliberately let IsBasePointEqual remain the only judge of equality. It probably compares positions, perhaps with a tolerance, and that still has to be checked. If I decided from the size of the offset instead, a tiny deviation it accepts would suddenly be reported as a difference, and the detailed result could disagree with the yes/no answer. The reverse case is also covered: if it rejects two points for some reason other than position, the offset may be all zeros but is still not null, so IsDifferent stays true.

Take a host whose project base point has a shared position of (0, 0, 0) and three linked documents: A with both points equal, B with its project base point at (0, 0, 0.5) feet and an equal survey point, and C without a survey point. Assuming IsBasePointEqual rejects half a foot, the present check returns false at B and says nothing more. Afterwards it still returns false at B, while the new method returns true with three entries. A is compared with no offsets, B has a project base point offset of (0, 0, 152.4) and a null survey point offset, and C is marked as not compared.

Now remove B, leaving A and C. The present loop finds A equal, skips C and returns true. The new form returns true as well, because neither entry has an offset. The difference is that a caller who asks for details can now find C with IsCompared false and warn about it. With no loaded links at all, the iterator yields nothing, Any is false, the yes/no check returns true as it does today, and the list comes back empty alongside a true return.

The existing callers need no change. IsSameBasePointWithLinked keeps its signature, its false for an incomplete host and its treatment of incomplete links, and its summary comment remains true. I know of an electrical riser diagram that uses this class for NewFamilyInstance, which has nothing to do with base points. The comment at the top of the file does need mending, because it credits the yes/no method alone with checking the links against the host.

A test, which would have to run inside Revit, should pin the agreement between the two methods: whenever the host has both points, the yes/no answer equals no entry being different. Beyond that I would cover a mismatch in only the survey point, a mismatch in both, a link lacking a point, a document placed twice giving a single entry, and a host lacking a point giving false with an empty list. One assertion on the sign and the millimetre scale of an offset guards the piece most easily reversed by accident.

@@ -1,7 +1,8 @@
 /*
  * Compares and converts positions between the current Revit document and its loaded links.
  * FilterLinkedDocument and FilterBasePoint gather the documents and their two base points.
- * IsSameBasePointWithLinked uses them to check the links against the host. The two
+ * CompareBasePointWithLinked uses them to report how each linked document differs from the
+ * host, and IsSameBasePointWithLinked answers the same question with a single bool. The two
  * GetLevelElevation overloads convert a level's elevation from feet to millimetres and shift it
  * between references using base-point elevation and shared positions.
  */
@@ -12,6 +13,28 @@
 
 namespace NorroVan.Utils
 {
+    /// <summary>
+    /// Outcome of comparing one linked document's base points with the host's. An offset is the
+    /// link's shared position minus the host's in millimetres, or null when the points are equal
+    /// or were not compared. IsCompared is false when the linked document lacks either point.
+    /// </summary>
+    public class LinkedBasePointComparison
+    {
+        internal LinkedBasePointComparison(Document linkedDocument, bool isCompared, XYZ projectBasePointOffset, XYZ surveyPointOffset)
+        {
+            LinkedDocument = linkedDocument;
+            IsCompared = isCompared;
+            ProjectBasePointOffset = projectBasePointOffset;
+            SurveyPointOffset = surveyPointOffset;
+        }
+
+        public Document LinkedDocument { get; }
+        public bool IsCompared { get; }
+        public XYZ ProjectBasePointOffset { get; }
+        public XYZ SurveyPointOffset { get; }
+        public bool IsDifferent => ProjectBasePointOffset != null || SurveyPointOffset != null;
+    }
+
     public static partial class DocumentExtension
     {
         /// <summary>
@@ -69,6 +92,22 @@
         }
 
         /// <summary>
+        /// Lists one comparison per linked document, including those that lack a point. Returns
+        /// false with an empty list when the host lacks either point. A true result only means
+        /// that the host could be used as reference, not that the links match it.
+        /// </summary>
+        public static bool CompareBasePointWithLinked(Document curDoc, out List<LinkedBasePointComparison> comparisons)
+        {
+            comparisons = new List<LinkedBasePointComparison>();
+            if (!FilterBasePoint(curDoc, out BasePoint curSurveyPoint, out BasePoint curProjectBasePoint))
+            {
+                return false;
+            }
+            comparisons.AddRange(EnumerateBasePointComparison(curDoc, curSurveyPoint, curProjectBasePoint));
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when the host lacks either point. Links missing a point are skipped, so
         /// with no usable links the result is true. The first link whose project base point or
         /// survey point fails IsBasePointEqual returns false.
@@ -82,24 +121,27 @@
             {
                 return false;
             }
-            List<Document> allLinkedDoc = FilterLinkedDocument(curDoc);
-            foreach (Document linkedDoc in allLinkedDoc)
-            {
-                BasePoint linkedSurveyPoint = null;
-                BasePoint linkedProjectBasePoint = null;
-                bool bLinkedResult = FilterBasePoint(linkedDoc, out linkedSurveyPoint, out linkedProjectBasePoint);
-                if (!bLinkedResult)
-                {
+            // The comparisons are produced lazily, so this stops at the first link that differs.
+            return !EnumerateBasePointComparison(curDoc, curSurveyPoint, curProjectBasePoint).Any(comparison => comparison.IsDifferent);
+        }
+
+        /// <summary>
+        /// Base points belong to the document and not to its placement, so a document placed
+        /// several times is compared once.
+        /// </summary>
+        private static IEnumerable<LinkedBasePointComparison> EnumerateBasePointComparison(Document curDoc, BasePoint curSurveyPoint, BasePoint curProjectBasePoint)
+        {
+            foreach (Document linkedDoc in FilterLinkedDocument(curDoc).Distinct())
+            {
+                if (!FilterBasePoint(linkedDoc, out BasePoint linkedSurveyPoint, out BasePoint linkedProjectBasePoint))
+                {
+                    yield return new LinkedBasePointComparison(linkedDoc, false, null, null);
                     continue;
                 }
-                bool bBasePointResult = SelvaLin.RevitCommon.IsBasePointEqual(curProjectBasePoint, linkedProjectBasePoint);
-                bool bSurveyPointResult = SelvaLin.RevitCommon.IsBasePointEqual(curSurveyPoint, linkedSurveyPoint);
-                if (!bBasePointResult || !bSurveyPointResult)
-                {
-                    return false;
-                }
-            }
-            return true;
+                XYZ projectBasePointOffset = GetBasePointOffset(curProjectBasePoint, linkedProjectBasePoint);
+                XYZ surveyPointOffset = GetBasePointOffset(curSurveyPoint, linkedSurveyPoint);
+                yield return new LinkedBasePointComparison(linkedDoc, true, projectBasePointOffset, surveyPointOffset);
+            }
         }
 
         /// <summary>
@@ -116,6 +158,21 @@
                 baseElevation = pElevation.AsDouble() * 304.8;
             }
             return baseElevation;
+        }
+
+        /// <summary>
+        /// Returns the link's shared position minus the host's in millimetres, or null when
+        /// IsBasePointEqual accepts the two points as equal.
+        /// </summary>
+        private static XYZ GetBasePointOffset(BasePoint curBasePoint, BasePoint linkedBasePoint)
+        {
+            if (SelvaLin.RevitCommon.IsBasePointEqual(curBasePoint, linkedBasePoint))
+            {
+                return null;
+            }
+            XYZ curPosition = SelvaLin.RevitCommon.BasePointSharedPosition(curBasePoint);
+            XYZ linkedPosition = SelvaLin.RevitCommon.BasePointSharedPosition(linkedBasePoint);
+            return (linkedPosition - curPosition) * 304.8;
         }
 
         /// <summary>
